ToolbarCommand spreads its set-up over four constructors in two parts of the class. The shortcut is assigned in two of them, and running the closure depends on a static handler recovering the command from the event's sender. CreateMenuItem also spells out the visibility rule twice, with two different fallbacks. Anyone adding an option or changing how visibility works has several places to keep in step.

Please simplify this so that set-up, execution and the visibility rule each live in one place. Every existing way of constructing a command must keep compiling, and commands and menu items must behave as they do now.

The class has one job, turning a closure into an Eto command, but the set-up for that job is scattered. The constructor taking a name and a closure assigns ID, MenuText and ToolBarText. Much further down, after the execution handler and the NameFunc property, come three more constructors: one with a name function and a shortcut, one with a name and a shortcut, and one that adds a tooltip. To learn what a fully specified command ends up with, I have to follow the tooltip constructor into the shortcut one and from there into the first.

The chain also repeats itself. The name-function constructor calls the two-argument one and then assigns Shortcut, while the name-and-shortcut constructor does exactly the same thing for a plain string. The next option added to this class would have to be placed in that ladder, and it would be easy to put it on one branch and miss the other.

Execution has a different awkwardness. Handler is static because it is passed to the base constructor, where no instance can be referenced yet. It therefore gets the command back by testing whether sender is a ToolbarCommand, returns silently if it is not, and needs a comment to explain why. None of that is about running a closure; it only compensates for the moment at which the handler is built.

If I subscribe to Executed inside the constructor body instead, the instance exists and the lambda can call an instance method directly. RunClosure then holds only what matters: call the closure, store the result in LastResult, and write the message to the console if it throws. The closure is still invoked inside the try block, so a throwing closure still leaves LastResult alone. The sender test goes away. An event on Command can only be raised by Command itself, and it presumably passes itself as the sender, so I expect the ignored-sender branch never to be taken for a ToolbarCommand.

For the constructors, I fold the three string-based forms into one with an optional shortcut and an optional tooltip. The alternative is to keep all the overloads and only make the name-function one delegate to the shortcut one. That removes a single repeated assignment but leaves the ladder standing. With optional parameters, calls passing two, three or four arguments all bind to the same constructor, and a target-typed construction such as the one returned by ShowDropZones still resolves. Because the class is internal, its callers are normally built together with it, so replacing overloads with optional parameters carries little binary compatibility risk. One small extra follows: a caller can now name the tooltip argument without giving a shortcut.

The defaults need care. A two-argument command does not touch Shortcut or ToolTip today, whereas the merged constructor always assigns both. Keys.None and null are, as far as I know, the values an Eto command starts with, so the assignment should be invisible. I choose null rather than an empty string for the tooltip precisely so that a command without a tooltip does not begin to carry an empty one.

The name-function constructor has to stay separate, since it takes a different first argument and records NameFunc. It now passes the shortcut along and does nothing else of its own beyond setting NameFunc. I place it directly beneath the main constructor and move NameFunc up among the other properties, so construction can be read in one stretch. Take a function returning "Lock" with Keys.F4: at present the name is evaluated once, the three texts become "Lock", then NameFunc and Shortcut are set. With the new constructors the function is still evaluated once and the final values are identical; only the order of the last assignments differs, with Shortcut now set before NameFunc.

In CreateMenuItem, the visibility rule appears first in the object initializer, falling back to true, and again in the validation handler, falling back to the current value of button.Visible. Both mean the same thing: if VisibleWhen is set, obey it; otherwise leave the item alone. The second form even reads the property just to write the same value back. A small ApplyVisibility method states the rule once. It relies on a fresh Eto menu item being visible by default, which I believe holds and which is worth confirming in a test.

It is tempting to go further and have both creation and validation call one method that runs Validate and then applies visibility. I decide against it because the order differs today. On creation, visibility is set first and Validate runs afterwards; on each later validation, Validate runs first and VisibleWhen has the final say. That difference matters when a Validate callback sets visibility itself.

Concretely, suppose VisibleWhen returns false and Validate sets the item's Visible to true. At present the new item is set to false, then Validate makes it true, so it starts out visible; the first validation sets true again and then VisibleWhen turns it to false. Under a fully shared method the item would start hidden. With ApplyVisibility called before Validate at creation and after it in the handler, the sequence remains true at creation and false after the first validation. I put that ordering in the comment, because otherwise the next reader may well try to unify it.

One tiny shift remains: VisibleWhen used to be evaluated in the initializer before Shortcut was assigned to the item, and it now runs just after. It is a parameterless predicate with no access to the item being built, so I see no practical way for it to notice.

Tests should pin the places where the forms meet. Construct commands with two, three and four arguments and check the texts, Shortcut and ToolTip, including Keys.None and null when omitted. Execute a closure that returns a result and then one that throws, and check that LastResult keeps the earlier value. For menu items, check that a command without VisibleWhen yields a visible item, that an item hidden by other code stays hidden through validation, and that the conflicting Validate case above gives true and then false.

@@ -14,10 +14,21 @@
 namespace Rhino.UI.Internal.TabPanels;
 
 internal class ToolbarCommand : Command {
-    public ToolbarCommand(string name, Func<Rhino.Commands.Result> closure) : base(Handler(closure)) {
+    // All set-up happens here. The optional arguments default to the values an Eto command starts
+    // with, so leaving them out is the same as never assigning them.
+    public ToolbarCommand(string name, Func<Rhino.Commands.Result> closure, Keys shortcut = Keys.None,
+        string? tooltip = null) {
         ID = name;
         MenuText = name;
         ToolBarText = name;
+        Shortcut = shortcut;
+        ToolTip = tooltip;
+        Executed += (_, _) => RunClosure(closure);
+    }
+
+    public ToolbarCommand(Func<string> nameFunc, Func<Rhino.Commands.Result> closure, Keys shortcut) : this(
+        nameFunc(), closure, shortcut) {
+        NameFunc = nameFunc;
     }
 
     public Rhino.Commands.Result LastResult { get; private set; }
@@ -32,6 +43,8 @@
     public Lazy<Icon>? LightImage { get; }
     public Lazy<Icon>? DarkImage { get; }
 
+    public Func<string>? NameFunc { get; }
+
     public string MacCommandName { get; set; } = string.Empty;
 
     public Action<object, EventArgs>? Validate { get; set; }
@@ -39,39 +52,14 @@
     public Func<bool>? EnabledWhen { get; set; }
     public Func<bool>? VisibleWhen { get; set; }
 
-    private static EventHandler<EventArgs> Handler(Func<Rhino.Commands.Result> closure) {
-        return (sender, _) => {
-            // The handler is built before the instance exists, so the command reaches itself
-            // through sender; any other sender is ignored.
-            if (sender is not ToolbarCommand cmd) {
-                return;
-            }
-
-            try {
-                // A throwing closure leaves LastResult at its previous value.
-                cmd.LastResult = closure();
-            }
-            catch (Exception e) {
-                Console.WriteLine(e.Message);
-            }
-        };
-    }
-
-    public Func<string>? NameFunc { get; }
-
-    public ToolbarCommand(Func<string> nameFunc, Func<Rhino.Commands.Result> closure, Keys shortcut) : this(
-        nameFunc(), closure) {
-        NameFunc = nameFunc;
-        Shortcut = shortcut;
-    }
-
-    public ToolbarCommand(string name, Func<Rhino.Commands.Result> closure, Keys shortcut) : this(name, closure) {
-        Shortcut = shortcut;
-    }
-
-    public ToolbarCommand(string name, Func<Rhino.Commands.Result> closure, Keys shortcut, string tooltip) : this(name,
-        closure, shortcut) {
-        ToolTip = tooltip;
+    private void RunClosure(Func<Rhino.Commands.Result> closure) {
+        try {
+            // A throwing closure leaves LastResult at its previous value.
+            LastResult = closure();
+        }
+        catch (Exception e) {
+            Console.WriteLine(e.Message);
+        }
     }
 
     public void MapPlatformCommand(Control control) {
@@ -88,15 +76,16 @@
     public override MenuItem CreateMenuItem() {
         var button = new ButtonMenuItem(this) {
             Enabled = Enabled,
-            Visible = VisibleWhen?.Invoke() ?? true,
             Shortcut = Shortcut
         };
-        // Validate runs once now so the new item starts in a matching state, then again on each
-        // validation; if VisibleWhen is null, the item's current visibility is kept.
+        // Both run once now so the new item starts in a matching state, then again on each
+        // validation. The order differs on purpose: Validate has the last word on a new item,
+        // VisibleWhen on every later validation.
+        ApplyVisibility(button);
         Validate?.Invoke(button, EventArgs.Empty);
         button.Validate += (_, _) => {
             Validate?.Invoke(button, EventArgs.Empty);
-            button.Visible = VisibleWhen?.Invoke() ?? button.Visible;
+            ApplyVisibility(button);
         };
 
         button.HandleName();
@@ -106,6 +95,13 @@
     public static List<ToolbarCommand> CutCopyPaste(UIInstance instance) {
         return new List<ToolbarCommand>
             { new SeparatorCommand(), instance.Commands.Cut(), instance.Commands.Copy(), instance.Commands.Paste(), new SeparatorCommand() };
+    }
+
+    // Without VisibleWhen the item keeps whatever visibility it already has.
+    private void ApplyVisibility(ButtonMenuItem item) {
+        if (VisibleWhen is not null) {
+            item.Visible = VisibleWhen();
+        }
     }
 
     public override string ToString() {
